Sizes shown in larger units round inconsistently. In the range where we display to the nearest half, an amount exactly a quarter above a whole unit is rounded down, while one exactly three quarters above is rounded up. So 1280 MB reads as 1 although 1.25 is just as close to 1.5, and 1792 MB reads as 2. Exact ties should always go up, in the binary and the decimal size texts alike, so that memory sizes are not understated. Amounts that are not exact ties, the limits between the ranges and the text formats must stay as they are.

All three size formatters handle their middle range with the same expression: divide the count by the unit, multiply by two, call Math.Round, divide by two. That is a sound way to get half steps, but the one-argument Math.Round resolves an exact tie towards the even neighbour. Here the neighbours are counts of half units, so an even one is a whole unit and an odd one is a half. Every tie therefore lands on a whole unit and never on a half.

The effect is lopsided in a way that is easy to miss. A count a quarter above a whole unit always falls back to that unit, while a count three quarters above always climbs to the next. With 1280 and a unit of 1024, the quotient is 1.25, doubling gives 2.5, the present rounding picks 2, and the result is 1. With 1792 the quotient is 1.75, doubling gives 3.5, rounding picks 4, and the result is 2. The summary on FormatMegabytes even records the first case, so the behaviour is known, but it is still a poor answer for a size: 1281 already gives 1.5.

These are not contrived inputs either. Memory sizes tend to be multiples of 256 MB, which is exactly where the ties sit in 1024 units. FormatMegabytes receives the memory size in both the Linux and the Windows system information, and the metrics command uses all three formatters, so a understated figure can end up in front of a user. The decimal version has the same flaw at its own ties: 1250 in units of 1000 gives 1 today.

The remedy is to round ties with MidpointRounding.AwayFromZero. For positive counts that means up, and the middle range only ever sees positive counts, because smaller ones are printed as they are by the return that precedes it. Under the new rule 1280 becomes 3 half steps and shows 1.5, 2304 goes from 2 to 2.5, and the decimal 1250 shows 1.5. The 1792 case still gives 2, since it was already going up. Floating point does not blur the ties: a quotient ending in .25 or .75 is represented exactly at these magnitudes, including when the divisor is 1000.

I could add the extra argument in three places and stop there. However, the three copies of the half-step expression, each followed by its own Math.Ceiling branch, are the reason one rounding rule has to be corrected three times. I prefer one internal helper, ToDisplayUnits, which takes the count, the unit size and the last count that still gets half steps. Each formatter then keeps a single return for the larger units, because both branches already share the same format string and differ only in the number they pass.

Another option is to add a small bias before rounding, or to use Math.Floor of the doubled value plus a half. Both would work for positive input, but they hide the intent, whereas the named rounding mode says it directly. Rounding everything up to the next half would be wrong as well: it would turn 1100 into 1.5, and that is a different display policy, not a tie fix.

The limits have to carry over exactly. The 1024-based formatters use half steps up to and including 16382, and the decimal one up to and including 16000; beyond that the value is rounded up to a whole unit. The helper keeps the inclusive comparison, so 16001 in decimal units still gives 17 and 20000 in 1024 units still gives 20. The helper returns a double, as the replaced expressions do, so the typed format arguments remain valid. The FormatMegabytes summary has to change too, since its closing example would otherwise be false.

A test should pin the ties from both sides: 1279 gives 1, 1280 gives 1.5, 1281 gives 1.5, and 1792 gives 2. It should repeat a tie for the decimal unit, with 1250 giving 1.5 and 1750 giving 2, and check the last half-step count and the one after it for each limit. Existing expectations that contain a quarter-unit size would need a look, as those are the only texts that move.

@@ -145,7 +145,8 @@
     /// Renders a megabyte count in three tiers, with b choosing whether the looked-up suffix string
     /// c is added. Below 1024 the count itself is printed; up to 16382 it is shown in 1024 units
     /// rounded to the nearest half, so 1536 gives 1.5 and 2000 gives 2; above that it is rounded
-    /// up, so 20000 gives 20. Math.Round rounds ties to even, so 1280 (2.5 half-steps) gives 1.
+    /// up, so 20000 gives 20. Exact ties between two half steps go up, so 1280 (2.5 half-steps)
+    /// gives 1.5.
     /// </summary>
     public static string FormatMegabytes(int a, bool b)
     {
@@ -155,12 +156,7 @@
             return PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<int, string>>(ResourceDecoder.LookupString(-1293323819), new object[] { a, c }, null));
         }
 
-        if (a <= 16382)
-        {
-            return PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<double, string>>(ResourceDecoder.LookupString(-1293323830), new object[] { Math.Round(a / 1024d * 2d) / 2d, c }, null));
-        }
-
-        return PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<double, string>>(ResourceDecoder.LookupString(-1293323830), new object[] { Math.Ceiling(a / 1024d), c }, null));
+        return PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<double, string>>(ResourceDecoder.LookupString(-1293323830), new object[] { ToDisplayUnits(a, 1024, 16382), c }, null));
     }
 
     /// <summary>
@@ -181,12 +177,7 @@
             return PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, int>(ResourceDecoder.LookupString(-1293323973), new object[] { b }, null));
         }
 
-        if (b <= 16382)
-        {
-            return PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, double>(ResourceDecoder.LookupString(-1293323989), new object[] { Math.Round(b / 1024d * 2d) / 2d }, null));
-        }
-
-        return PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, double>(ResourceDecoder.LookupString(-1293323989), new object[] { Math.Ceiling(b / 1024d) }, null));
+        return PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, double>(ResourceDecoder.LookupString(-1293323989), new object[] { ToDisplayUnits(b, 1024, 16382) }, null));
     }
 
     /// <summary>
@@ -201,12 +192,7 @@
             return PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, int>(ResourceDecoder.LookupString(-1293324005), new object[] { b }, null));
         }
 
-        if (b <= 16000)
-        {
-            return PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, double>(ResourceDecoder.LookupString(-1293324021), new object[] { Math.Round(b / 1000d * 2d) / 2d }, null));
-        }
-
-        return PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, double>(ResourceDecoder.LookupString(-1293324021), new object[] { Math.Ceiling(b / 1000d) }, null));
+        return PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, double>(ResourceDecoder.LookupString(-1293324021), new object[] { ToDisplayUnits(b, 1000, 16000) }, null));
     }
 
     /// <summary>
@@ -305,6 +291,24 @@
     /// = 5120; zero and negative input give 0.
     /// </summary>
     internal static int RoundUpToKilobyteBlock(int a) { return ((a <= 0) ? (0) : (((a + 1023) / 1024 * 1024))); }
+
+    /// <summary>
+    /// Converts the positive count a into units of size b for display. Up to and including the
+    /// limit c the result is the nearest half unit, so 1280 in units of 1024 gives 1.5; above the
+    /// limit it is rounded up to a whole unit.
+    /// </summary>
+    internal static double ToDisplayUnits(int a, int b, int c)
+    {
+        double units = a / (double)b;
+        if (a <= c)
+        {
+            // The default rounding sends ties to the even half step, which is always a whole unit,
+            // so a size a quarter above a whole unit would be understated.
+            return Math.Round(units * 2d, MidpointRounding.AwayFromZero) / 2d;
+        }
+
+        return Math.Ceiling(units);
+    }
 
     /// <summary>
     /// True when b is positive and, if a hint a exists, b is less than 1024 below it; values above
